The 80 mm thermal shelf label can be chosen as a label size, but it never prints: it has no layout, so the job is cancelled and the user gets no label. Choosing `ShelfLabel80mmThermal` should print a shelf label with the product name, a large price and a scannable barcode, centred across the roll's printable width. It should come out upright rather than in landscape, and honour the requested page count like the other sizes. Shops with receipt-style printers could then label shelves without special stock. The other sizes should print as they do now.

`ShelfLabel80mmThermal` is a public member of the size enum, so a caller can pass it, but the switch in the page handler has no case for it. It falls through to `default`, which calls `PrintOther`, and the comment above the switch says that method cancels the job for any size it has no case for. The shelf size is probably one of those, since `PrintOther` is described as the layout for the older label sizes. The result is a print request that produces nothing, and the handler gives no sign of why.

There is a second problem that a layout alone would not solve. `Print` sets `Landscape` to true for every size inside its block except 60x40, and the shelf size is inside that block. With the current expression, `!(size == LabelSize.Label60x40)` is true for the shelf label, so a layout designed across the roll would come out turned by ninety degrees. The expression has to treat the shelf size like 60x40. Zero margins still suit it, so it stays inside the block.

One option is to give `PrintOther` another case. Its summary describes a Code39 image stretched to a fixed box, with the name and price sharing one row underneath. That is a poor match for a shelf edge, where the price has to be read from a distance and a long name would collide with it. Stretching the barcode also makes the bar widths depend on the length of the code, which is a bad idea on a thermal head with coarse dots. I prefer a separate method with its own case beside 60x40 and 32x24x2.

The layout works in the printer graphics' default page units, hundredths of an inch, with fonts in points. Both are physical sizes, so the text needs no DPI factor. An 80 mm roll usually leaves about 72 mm printable, which is 283 units, and I use that as the fixed width. The name gets 48 units, the price 52, and the barcode starts at 100. With a barcode about 60 units tall the whole label ends near 160, or roughly 41 mm down the roll.

The name is 14 point bold. An Arial line at that size takes a little over 22 units, so two lines fit in 48 and a third does not. I set `LineLimit` so that a third line is not drawn as a clipped sliver, and word ellipsis so that a cut name is visibly cut. The price is 28 point bold, about 45 units tall, which fits its row. It goes through `Finance.Format`, which I expect to match the other current layouts, though I should check that on a printed label.

The barcode is the one part that has to be built in device pixels. I use Code128B with `BarWidth` equal to `_dpi`, so each module is a whole number of printer dots, and I set the bitmap's resolution to the printer's so that it is drawn without resampling. To centre it, I convert the pixel width to page units with `img2.Width * 100f / g.DpiX`. Dividing by the integer factor would be slightly off, because 203 / 96 is not exactly 2.

Take a 13-character code on a 203 dpi printer. Today the size goes to `PrintOther` in landscape and, assuming no case exists there, nothing is printed. With the new layout `_dpi` is 2, and Code128B should need 178 modules, so the image is probably 356 pixels wide. That is about 175 units, which leaves a left edge near 54. At 300 dpi the factor is 3, the image is 534 pixels or 178 units wide, and the left edge is 52.5. The label looks nearly the same on both printers.

Long codes are the awkward case. At 203 dpi about 22 characters fill the 283 units, and anything longer is wider than the label. I clamp the left edge to zero so the start of the code is never pushed off the paper, but the right end of such a code can still be lost. Shrinking the bars to one dot would fit more, at the cost of a symbol many scanners struggle with, so I leave that alone. Product codes are probably well under that length.

Paging follows the existing pattern: decrement `_pages` after drawing and ask for another page while it is above zero. A request for three pages draws three labels, and a request for zero still draws one. I do not set a paper size, because roll length and cutting are handled by the printer's own settings and a custom size could be rejected by some drivers.

A test should pin down that a job with this size is not cancelled, that its page is portrait, and that it yields exactly the requested number of pages. It should also check that 60x40 stays portrait and that a size such as 25x25 stays in landscape, since they share the changed expression. The layout itself is best judged on a real label, with a short name, a name long enough to be trimmed, and a scan of the barcode. The comments in `Print` and above the switch list which sizes are special, so both need to mention the shelf label.

@@ -62,6 +62,9 @@
             LabelDymo35x88,
             LabelDymo25x132Up,
             LabelDymo89x28,
+            /// <summary>
+            /// Shelf label on an 80 mm thermal roll, printed upright across the printable width.
+            /// </summary>
             ShelfLabel80mmThermal
         }
 
@@ -78,10 +81,11 @@
             var pd = new PrintDocument();
             pd.PrinterSettings.PrinterName = printerName;
             // 32x24x2 keeps the printer's default orientation and margins. Every other size gets
-            // zero margins, and all of them except 60x40 print in landscape.
+            // zero margins, and all of them except 60x40 and the 80 mm shelf label print in
+            // landscape.
             if (size != LabelSize.Label32x24x2)
             {
-                pd.DefaultPageSettings.Landscape = !(size == LabelSize.Label60x40);
+                pd.DefaultPageSettings.Landscape = !(size == LabelSize.Label60x40 || size == LabelSize.ShelfLabel80mmThermal);
                 pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             }
 
@@ -94,9 +98,9 @@
             // Truncates to a whole factor: a 300 dpi printer gives 3, a 203 dpi printer gives 2
             // and a 96 dpi device gives 1.
             _dpi = (int)(e.Graphics.DpiX / 96f);
-            // 25x25 and 54x25 use the centred Code39 layout with sizes 90x90 and 182x90. 60x40 and
-            // 32x24x2 have their own layouts. All other sizes go to PrintOther, which cancels the
-            // job for any size it has no case for.
+            // 25x25 and 54x25 use the centred Code39 layout with sizes 90x90 and 182x90. 60x40,
+            // 32x24x2 and the 80 mm shelf label have their own layouts. All other sizes go to
+            // PrintOther, which cancels the job for any size it has no case for.
             switch (_size)
             {
                 case LabelSize.Label25x25:
@@ -107,6 +111,9 @@
                     break;
                 case LabelSize.Label60x40:
                     PrintModern2(e, _size);
+                    break;
+                case LabelSize.ShelfLabel80mmThermal:
+                    PrintShelf80mm(e);
                     break;
                 case LabelSize.Label32x24x2:
                     PrintZebra(e, _size);
@@ -350,6 +357,60 @@
         }
 
         /// <summary>
+        /// Layout for the 80 mm shelf label: the name on up to two lines, a large price and a
+        /// Code128B barcode, each centred across the printable width. Positions are in page units
+        /// (hundredths of an inch) and fonts in points, so only the barcode image needs the DPI
+        /// factor.
+        /// </summary>
+        private void PrintShelf80mm(PrintPageEventArgs e)
+        {
+            var g = e.Graphics;
+            // An 80 mm roll leaves about 72 mm printable, which is 283 hundredths of an inch.
+            var labelWidth = 283;
+            var nameHeight = 48;
+            var priceHeight = 52;
+
+            // LineLimit keeps a third line of a long name from showing as a clipped sliver.
+            using (var font = new Font("Arial", 14f, FontStyle.Bold))
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(_productName, font, Brushes.Black,
+                    new RectangleF(0, 0, labelWidth, nameHeight), format);
+            }
+
+            using (var font = new Font("Arial", 28f, FontStyle.Bold))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                g.DrawString(Finance.Format(_productPrice), font, Brushes.Black,
+                    new RectangleF(0, nameHeight, labelWidth, priceHeight), format);
+            }
+
+            using (var font = new Font("Arial", 8 * _dpi, FontStyle.Regular))
+            using (var b = new Barcode())
+            {
+                b.IncludeLabel = true;
+                b.BarWidth = _dpi;
+                b.Height = Scale(60);
+                b.LabelFont = font;
+                using (Image img = b.Encode(TYPE.CODE128B, _productBarcode))
+                using (Bitmap img2 = new Bitmap(img))
+                {
+                    img2.SetResolution(g.DpiX, g.DpiY);
+                    // Converts the width from device pixels to page units. A barcode wider than
+                    // the label starts at the left edge, so its first bars are never cut off.
+                    var barcodeWidth = img2.Width * 100f / g.DpiX;
+                    var left = Math.Max(0f, (labelWidth - barcodeWidth) / 2f);
+                    g.DrawImage(img2, new PointF(left, nameHeight + priceHeight));
+                }
+            }
+
+            _pages--;
+            e.HasMorePages = _pages > 0;
+        }
+
+        /// <summary>
         /// Layout for the older label sizes: a Code39 image stretched to labelWidth x barCodeHeight
         /// at the top-left corner, with the name and price sharing one row below it.
         /// </summary>
